Tests that check what one step of a play session logs, such as adding a second floor or changing a setting partway through, can only count over everything logged since the session began. Each check therefore has to restate what earlier steps already logged, and the numbers climb from 1 to 2 to 3. A failing count also says only "expected 1, got 2", never which message it was. The test host should let a test mark a point in the log and then ask how often a text appeared after it, and which lines those were.

The host sends the console to a fresh `StringWriter` in `Start`, and `Count` runs a regex over `Log.ToString()`. That is the whole log since the session began, so every count is cumulative. The bounds tests show this: after `Start` they expect one missing-bounds message, and after another `Floor` they expect two. The second assertion really means "one more". It only reads correctly if the reader remembers what the first step logged. A test with three or four steps would have to carry a running total by hand. If an earlier step starts logging one extra line, every later assertion breaks, even though the step under test did nothing wrong.

What I want is a point in the log that a test can set, and readers that look only past that point. That fits the host's job. It owns the log, creates it in `Start`, and already offers `Count` as the way to read it. Each test could instead remember `Log.ToString().Length` itself and do the substring, but then the same two lines get copied into every test file. Those copies would also break quietly if the log is ever replaced, and that already happens: `Start` replaces it every time.

That replacement is the main edge case. A mark is an offset into one particular `StringWriter`. If a test sets a mark deep into a long session and the next test calls `Start`, that offset points past the end of a new, nearly empty log. `StringBuilder.ToString(mark, length - mark)` would then throw. So `Start` has to put the mark back to 0 as soon as it creates the new writer, before `Player.Start` runs. Right after `Start`, counting since the mark therefore equals counting since the start, and a test that never calls `Mark` gets the same answers from either reader. I will note this in `Start`'s summary.

I will keep the mark as a private `int` next to `Log`. Reading it through `Log.GetStringBuilder()` avoids copying the whole log just to learn its length in `Mark`. It also lets `SinceMark` build only the tail with `ToString(mark, length - mark)`. That needs `System.Text` for `StringBuilder`, so the import is part of the change. `Mark` records the current length and nothing else. Calling it twice simply moves the mark forward. The mark never moves backwards except through `Start`.

There are two readers. `CountSinceMark` works exactly like `Count`: the same escaped regex, so the same counting of occurrences, only over the tail. A test can then switch from one to the other without learning new rules. `LinesSinceMark` returns the lines in the tail that contain the text, in the order they were logged. It splits on '\n' and trims a trailing '\r', so Windows line endings from `Console.Out` do not leak into the strings. It returns a `List<string>`, which is what the file already uses for `Probe.Told`, so xUnit's `Assert.Equal` and `Assert.Single` can compare it directly. They also print the actual messages when they fail, which a bare count never does. I use ordinary `Contains` instead of a regex here because the caller wants lines, not match positions.

`Count` itself stays as it is. The bounds and shader tests rely on its cumulative meaning, and changing it would break them. I only extend its summary to say that it ignores the mark, so nobody assumes otherwise. `Probe`, the scene builders and the settings reset are not involved.

Take the bounds flow as an example. After `Start`, the log holds one missing-bounds line. Today, adding a floor probably leads to a second one once the player advances, and `Count(Missing)` then returns 2. With the new readers, a test calls `Host.Mark()` after `Start`, then adds the floor and advances. `CountSinceMark(Missing)` returns 1, `LinesSinceMark(Missing)` returns a one-element list holding that line, and `Count(Missing)` still returns 2. With a thin floor and a mark set just before it, `LinesSinceMark("[Error] [ArenaBounds]")` gives exactly the lines for that floor, even if an earlier step also logged an error.

For the reset case: a test logs a few hundred characters, marks at, say, 300, and ends. The next test's `Start` creates a new writer and sets the mark to 0. If nothing is logged yet, `SinceMark` returns an empty string, `CountSinceMark` returns 0, and `LinesSinceMark` returns a list with nothing in it. Without the reset, the same call would ask for a substring starting at 300 of a shorter builder and throw `ArgumentOutOfRangeException`.

A test for the helpers themselves should pin down three things. The first is that right after `Start` the two counts agree. The second is that after `Mark` the mark-based count covers only later output, while `Count` keeps the full total. The third is that a mark left over from one session does not throw in the next one after `Start`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,9 +16,13 @@
 {
     public static StringWriter Log;
 
+    /// <summary>Where in <see cref="Log"/> the last <see cref="Mark"/> was set; 0 right after <see cref="Start"/>.</summary>
+    private static int mark;
+
     /// <summary>
     /// Default settings, then a play session whose first scene <paramref name="build"/> fills (by
     /// default <see cref="Scene"/>), then ten seconds on, past any duck or voice line of an earlier test.
+    /// The log starts afresh with the mark at its start, so a mark left by an earlier test never applies.
     /// </summary>
     public static void Start(Action build = null)
     {
@@ -29,6 +34,7 @@
         ArenaSettings.Antialiasing = 2;
         Time.timeScale = 1f;
         Log = new StringWriter();
+        mark = 0;
         Console.SetOut(Log);
         Player.Start(typeof(ArenaAudio).Assembly, "SampleScene", build ?? Scene);
         Player.Advance(10f);
@@ -65,8 +71,38 @@
         return shared;
     }
 
-    /// <summary>How many lines logged since the start hold <paramref name="text"/>.</summary>
+    /// <summary>How many lines logged since the start hold <paramref name="text"/>; the mark does not matter.</summary>
     public static int Count(string text) => Regex.Matches(Log.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Sets the mark at the end of what has been logged so far, so that <see cref="CountSinceMark"/>
+    /// and <see cref="LinesSinceMark"/> see only what a test step logs after this call.
+    /// </summary>
+    public static void Mark() => mark = Log.GetStringBuilder().Length;
+
+    /// <summary>Like <see cref="Count"/>, but only over what was logged since the last <see cref="Mark"/>.</summary>
+    public static int CountSinceMark(string text) => Regex.Matches(SinceMark(), Regex.Escape(text)).Count;
+
+    /// <summary>The lines logged since the last <see cref="Mark"/> that hold <paramref name="text"/>, in order.</summary>
+    public static List<string> LinesSinceMark(string text)
+    {
+        var lines = new List<string>();
+        foreach (string line in SinceMark().Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.Contains(text))
+            {
+                lines.Add(trimmed);
+            }
+        }
+        return lines;
+    }
+
+    private static string SinceMark()
+    {
+        StringBuilder logged = Log.GetStringBuilder();
+        return logged.ToString(mark, logged.Length - mark);
+    }
 }
 
 /// <summary>A long-lived system that notes every hook it is told, and can throw.</summary>
